The location log on the debug screen refreshes unreliably. Leaving the screen and returning within five seconds keeps the old refresh cycle alive beside the new one, so the log is read more and more often. A single failed read silently ends refreshing, and the screen goes on showing stale text.

There should only ever be one refresh cycle. A failed read, including the first, should be available to the screen as an error without ending the cycle or throwing out of the start call. The screen should also be able to show when the log was last read, and to pause and resume refreshing.

The trouble sits in how StartTimer and StopTimer share one boolean. StartTimer sets IsAutoRefreshOn to true, reads the log once and registers a Device.StartTimer callback with a five second period. StopTimer does nothing except set the flag to false. The callback is never cancelled. It has to wake up, find the flag off and return false before it is really gone. Between the stop and that last tick the old callback is still scheduled, and the flag is all that tells it to quit.

That gap matters because the flag says whether some timer should run, not which one. The view model is registered as a singleton, and the debug view calls StartTimer and StopTimer on it, so leaving the page and opening it again meets the same flag and the same pending callback. If the flag is true again by the time the old callback wakes, that callback sees nothing wrong, refreshes and returns true. Now two callbacks are alive, and nothing ever tells them apart.

Take concrete times. StartTimer runs at second 0 and the callback ticks at 5. The user leaves at 6, and StopTimer clears the flag. The user returns at 8, so StartTimer sets the flag, reads at once and registers a second callback. The first one wakes at 10, finds the flag true and carries on. From there the log is read at 10, 13, 15, 18 and so on, twice per period. Another quick return adds a third reader, and calling StartTimer twice without a stop has the same effect.

The second weakness is the catch block. If Refresh throws inside a tick, the exception is swallowed and control falls through to return false, which ends the timer. IsAutoRefreshOn keeps its value of true, so the view model claims to be refreshing while nothing is. LocationLog still holds the text from the last good read, and nothing on the object says that it is old. On a diagnostics screen that is about the worst outcome, because stale text looks just like a tracker that has gone quiet.

For the overlap I give each run a number. A _refreshTimerId field is raised by StartTimer, which hands the new value to its callback, and it is raised by StopTimer too. A tick whose number no longer matches returns false without reading anything. In the timeline above the first run is 1, the stop moves the field to 2 and the second start moves it to 3. The tick at second 10 compares 1 with 3 and ends, so the reads fall at 8, 13, 18 and onwards only.

The obvious alternative is for StartTimer to return early when the flag is already on. That covers a double start, but not the stop and quick start, because the flag is off at the moment of the second start while the old callback is still pending. Not registering a new callback whenever an old one might be pending would need another piece of state to know that, and the first tick would come at an odd moment. A cancellation token source per run would work as well, but it is one more object to create and replace for what an integer comparison settles.

I don't add locking around the number. Device.StartTimer runs its callback on the UI thread, and the view probably calls StartTimer and StopTimer from its page lifecycle on that same thread, so the increments and comparisons don't race. The tick compares the number again after reading, because a handler of the property change could stop the timer during the refresh. The present code checks the flag at that same point, and I want to keep that behaviour.

For failures I put the try and catch into a small TryRefresh that both StartTimer and the tick use. On an exception it stores the message in RefreshError and returns normally, so the tick goes on to report that it should repeat. If the read at second 5 throws, the present timer never reads again. With the new code RefreshError holds the exception's message from second 5, and the read at second 10 tries again. If that one succeeds, RefreshError goes back to null and the text is current.

The first read in StartTimer is a case of its own. Today it stands outside any try block, so an exception there leaves through StartTimer, with the flag already true and no callback registered. Sending it through TryRefresh means that opening the screen during a bad read shows the error and recovers at the next tick. This is a change a caller can notice: StartTimer no longer throws when the log can't be read. I think that is right, since a caller has little use for that exception while a page is opening.

Refresh itself stays public and still lets exceptions through. The clear and restart commands refresh the log afterwards, and I don't want a failure during an explicit user action to be hidden by a change that is about the timer. What Refresh gains is bookkeeping after a successful read: it sets LastRefreshed and clears RefreshError. Both assignments come after the GetLog call, so a read that throws leaves the previous time standing, which is exactly what the reader of the screen needs to judge how old the text is.

LastRefreshed is a separate property because LocationLog can't carry that information. Its setter returns early when the text is the same, so a quiet log and a dead timer look identical from outside. The new property changes at practically every successful read, which means one more notification per period. The view compares the property name with LocationLog in its handler, so the extra names probably pass it by. I use local time, because a person compares it with the clock on the device.

Pausing falls out of the run numbers almost for free. Once stopping and starting in quick succession is safe, a pause is StopTimer and a resume is StartTimer, and the command only picks one by looking at IsAutoRefreshOn. Resuming reads at once, so the user doesn't wait for the next period. Opening the screen always goes live again, as it does today, because StartTimer sets the flag regardless of an earlier pause. A separate paused flag with ticks that skip their work would add a second state to keep in step with the first.

For the screen to show the state, IsAutoRefreshOn has to be readable from outside, so it becomes a public property with a private setter. It already raises a change notification. Its meaning is also honest now: a failed read no longer leaves it true beside a dead timer. The comments on the property, on the timer and at the top of the class describe the old flag, so they need rewriting. The view still has to bind the command, the time and the error before users see them, and until then its existing calls keep compiling.

Tests should pin down the timer through a fake platform timer, if the project has a way to plug one in, which still has to be checked. The important cases are start, stop and start again before the first tick, where the old callback must return false without a read, and two starts in a row, where only the second survives. A throwing read should set RefreshError, leave LastRefreshed alone and keep the callback returning true, and the next good read should clear the error. Toggling twice should end with IsAutoRefreshOn true and one live callback.

@@ -3,9 +3,11 @@
  * LocationTracker's timestamps and counters, and OnLocationPropertyChanged re-raises all of them
  * whenever the tracker reports any change. The location log text comes from
  * LocalTrackingPersistanceService through Refresh. Refresh runs once in StartTimer and then every
- * five seconds, until StopTimer clears the shared auto-refresh flag. Commands clear that log,
- * restart the background service, trigger a test crash, or upload compressed log files through App
- * Center Crashes. The clear and restart commands refresh the log afterwards.
+ * five seconds, until StopTimer or a newer StartTimer retires that timer run. A failed automatic
+ * read is kept in RefreshError and the timer carries on. Commands clear that log, restart the
+ * background service, trigger a test crash, upload compressed log files through App Center
+ * Crashes, or pause and resume the automatic refresh. The clear and restart commands refresh the
+ * log afterwards.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -26,7 +28,13 @@
 {
     public class DebugViewModel : ViewModelBase
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
         private bool _isAutoRefreshOn;
+        // Number of the current timer run. A tick that carries any other number is outdated.
+        private int _refreshTimerId;
+        private DateTime? _lastRefreshed;
+        private string _refreshError;
         private readonly LocationTracker _locationTracker;
         private readonly IBackgroundServiceHelper _backgroundTrackingService;
         private readonly LogFileService _loggingService;
@@ -35,13 +43,13 @@
         private string _environment;
 
         /// <summary>
-        /// Shared stop flag for the refresh timer. StartTimer sets it and every tick reads it, so
-        /// StopTimer takes effect at the next tick, up to five seconds later.
-        /// </summary>
-        private bool IsAutoRefreshOn
+        /// Tells whether the log is being refreshed automatically. StartTimer turns it on and
+        /// StopTimer turns it off; a failed read leaves it on, because the timer keeps running.
+        /// </summary>
+        public bool IsAutoRefreshOn
         {
             get => _isAutoRefreshOn;
-            set
+            private set
             {
                 if (_isAutoRefreshOn == value) return;
                 _isAutoRefreshOn = value;
@@ -86,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last successful read of the log, or null before the first one. It
+        /// moves on even when the log text is unchanged.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            private set
+            {
+                if (_lastRefreshed == value) return;
+                _lastRefreshed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed automatic read, or null once a read has succeeded again.
+        /// </summary>
+        public string RefreshError
+        {
+            get => _refreshError;
+            private set
+            {
+                if (string.Equals(_refreshError, value, System.StringComparison.Ordinal)) return;
+                _refreshError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsRefreshErrorVisible));
+            }
+        }
+
+        public bool IsRefreshErrorVisible => RefreshError != null;
+
         public bool DidUploadLogs
         {
             get => _didUploadLogs;
@@ -108,6 +148,7 @@
         public ICommand RestartServiceCommand { get; }
         public ICommand TestCrashCommand { get; }
         public ICommand UploadLogsCommand { get; }
+        public ICommand ToggleAutoRefreshCommand { get; }
 
         /// <summary>
         /// Leaves the tracker null, so the tracker-backed properties above return null, and no
@@ -136,46 +177,71 @@
             RestartServiceCommand = new Command(RestartService);
             TestCrashCommand = new Command(GenerateTestCrash);
             UploadLogsCommand = new Command(PublishLogs);
+            ToggleAutoRefreshCommand = new Command(ToggleAutoRefresh);
             Environment = Startup.Configuration["Environment"];
         }
 
         public void StartTimer()
         {
+            // Taking a new number retires the callback of any earlier run that is still pending.
+            var timerId = ++_refreshTimerId;
             IsAutoRefreshOn = true;
-            Refresh();
-            // Device.StartTimer keeps repeating while the callback returns true. The callback
-            // returns the flag after refreshing, and returns false when the flag is already off or
-            // Refresh throws; that ends the timer and leaves the flag as it was.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                try
-                {
-                    if (IsAutoRefreshOn)
-                    {
-                        Refresh();
-                        return IsAutoRefreshOn;
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-                return false;
-            });
+            TryRefresh();
+            Device.StartTimer(RefreshInterval, () => OnRefreshTick(timerId));
         }
 
         public void StopTimer()
         {
+            _refreshTimerId++;
             IsAutoRefreshOn = false;
         }
 
         /// <summary>
+        /// Device.StartTimer keeps repeating while this returns true. An outdated run ends here
+        /// without reading the log; a failed read does not end the current run.
+        /// </summary>
+        private bool OnRefreshTick(int timerId)
+        {
+            if (timerId != _refreshTimerId) return false;
+            TryRefresh();
+            // A change handler may have stopped the timer during the refresh.
+            return timerId == _refreshTimerId;
+        }
+
+        private void ToggleAutoRefresh()
+        {
+            if (IsAutoRefreshOn)
+            {
+                StopTimer();
+            }
+            else
+            {
+                StartTimer();
+            }
+        }
+
+        private void TryRefresh()
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                RefreshError = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Replaces LocationLog with the stored log text; the setter raises a change only when the
-        /// text differs ordinally.
+        /// text differs ordinally. A successful read also updates LastRefreshed and clears
+        /// RefreshError, while an exception is passed on to the caller.
         /// </summary>
         public void Refresh()
         {
             LocationLog = LocalTrackingPersistanceService.GetLog();
+            LastRefreshed = DateTime.Now;
+            RefreshError = null;
         }
 
         /// <summary>
